The remark of a location is tied to the location the view model is built with. If the location is replaced later, the remark's visibility stays as first worked out and no change is announced, and asking for remarks without a location fails at construction. The visibility should follow the current location. Views should also be able to bind a short, single-line version of the remark that follows the location too, so a driver sees what it is about before opening it. Opening the remark still shows the full text, and does nothing when there is none.

The location view model treats its remark differently from its descriptions. The full description is built from WhenAnyValue on Location, so it is worked out again whenever Location is replaced. The remark's visibility is a single assignment in the constructor, and it reads the constructor argument rather than the property. Everything that goes wrong with the remark starts from that difference.

There are two halves to the staleness. The value is never recalculated, and LocationRemarkIsVisible is an automatic property, so even code that assigned it afterwards would raise no notification for a bound view. Fixing only one half does not help: a recalculated value that nobody hears about looks the same on screen as a stale one. The property therefore needs a backing field with RaiseAndSetIfChanged, and something has to drive it from Location.

Replacing the location is a normal event. The night planning dialog builds its incident location and its destination with a null location and assigns Location once a result comes back from the map. It does not ask for remarks, so it avoids the constructor failure, but it shows that a view model starting empty and being filled later is an expected use. Any screen that wants both that and remarks runs into the present expression, because location.Explanation is dereferenced as soon as showLocationRemark is true.

A concrete case makes it plain. With showLocationRemark true and a location whose Explanation is empty, the present code sets LocationRemarkIsVisible to false. If Location is then replaced by one whose Explanation is "Use the side gate", the flag is still false. Under the new code the subscription runs first for the empty text and gives false, then runs again for the replacement and gives true, with a change notification. With showLocationRemark true and a null location, the present code throws a NullReferenceException, while the new code gives false.

The obvious shape would be an ObservableAsPropertyHelper, as the descriptions have, but that makes the property read-only. LocationRemarkIsVisible has a public setter today, and code elsewhere may assign it, so I keep the setter and let a subscription write through it. I also subscribe only when showLocationRemark is true. Without that flag nothing recalculates the value, so it starts false and a value assigned by hand stays put exactly as now. With the flag, a hand-assigned value lasts until Location next changes, which is the one difference a caller using the setter could notice.

The short version of the remark has no existing setter to preserve, so it can follow the description pattern directly: a helper field, a read-only property and a pipeline next to the full description. I leave it independent of showLocationRemark. It is data about the location, and LocationRemarkIsVisible remains the one place that says whether a view should display anything. Folding the flag into both would give views two signals for the same question.

Shortening has to deal with how remarks are written. Explanation is free text, so it can probably contain line breaks and runs of spaces. Splitting on all whitespace and joining with single spaces gives one line, so "Ring the bell", a line break and "twice" becomes "Ring the bell twice". I cap the result at 60 characters including the ellipsis, which I judge enough for a hint. Leaving truncation to the view's label is an alternative, but a label does not necessarily flatten line breaks, and each view would have to repeat the setup.

The cut should fall between words where it can, and the boundary deserves care. Take the word "gate" written thirteen times with single spaces, which is 64 characters. The text may use 59 places, since one is reserved for the ellipsis. The search for a space starts at index 59, exactly where the twelfth word has just ended, so twelve whole words survive and the result is exactly 60 characters. Starting at index 58 instead would drop a word that fits. Twelve repetitions are 59 characters and come back unchanged.

Cutting at a space can also go badly wrong when the only space is near the start. A one-letter word followed by a hundred unbroken characters would shrink to that letter and an ellipsis. So I accept a space only if it lies in the second half of the available length, from index 29 on, and otherwise cut at 59 characters. A hard cut can land in the middle of a surrogate pair, for instance with an emoji, so the length drops by one if the last kept character is a high surrogate.

The popup handler needs attention as well. It dereferences Location directly, so running it on a view model without a location throws, and an empty Explanation asks for an alert with no text. Now that the visibility can drop back to false, a tap that arrives just as the location changes is conceivable, and completing quietly is the sensible answer. I considered disabling the command instead, but whether the command creator accepts a can-execute observable would still have to be checked, and the handler needs no assumption about it.

The handler keeps reading Explanation from Location when it runs rather than reusing the shortened text, so the driver still gets the full remark with its line breaks. One limit remains: the visibility and the short text react to Location being replaced, not to an Explanation altered inside the same object. The descriptions have the same limit, so I accept it here.

Disposal needs nothing new in kind. The subscription and the extra helper go into the same CompositeDisposable as the rest, so one Dispose still releases everything, and only the comment describing its contents has to be widened. The comment claiming that the visibility raises no notification and the one saying it does not follow Location become false, so both have to go.

Tests should pin the transitions more than the starting values: a null location followed by one with a remark raises a change to true, and going back to null raises a change to false. With remarks not asked for, the flag stays false throughout. For the short text I would cover the 59, 60 and 61 character lengths, the line break case, the early-space case and a blank remark giving null. For the popup, a fake dialog service should receive the untouched Explanation once, and no call at all when Location is null or the remark is blank.

@@ -1,8 +1,9 @@
 /*
  * Wraps one OrderLocation for display. The role given at construction sets a fixed icon and label,
  * and the short and full descriptions are recalculated from Location's VehicleLocation each time
- * Location changes. Two commands show either the location's remark or a given description in an
- * alert. Dispose releases the commands and both description helpers together.
+ * Location changes. The remark's one-line preview and, when remarks are asked for, its visibility
+ * follow Location in the same way. Two commands show either the location's full remark or a given
+ * description in an alert. Dispose releases the commands, helpers and subscription together.
  */
 using System;
 using System.Reactive;
@@ -24,10 +25,18 @@
         private OrderLocation _location;
         private readonly ObservableAsPropertyHelper<string> _locationDescription;
         private readonly ObservableAsPropertyHelper<string> _locationFullDescription;
-
-        /// <summary>
-        /// Holds both commands and both description helpers, so one Dispose call releases all of
-        /// them.
+        private readonly ObservableAsPropertyHelper<string> _locationRemarkPreview;
+        private bool _locationRemarkIsVisible;
+
+        /// <summary>
+        /// Longest preview in characters, the ellipsis included.
+        /// </summary>
+        private const int RemarkPreviewMaxLength = 60;
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Holds both commands, the description and preview helpers and the remark visibility
+        /// subscription, so one Dispose call releases all of them.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -41,9 +50,20 @@
         public string LabelText { get; set; }
         public ActionButton ActionButton { get; set; }
         /// <summary>
-        /// Set once in the constructor; as a plain property it raises no change notification.
-        /// </summary>
-        public bool LocationRemarkIsVisible { get; set; }
+        /// Follows Location when the view model is built to show remarks; a value assigned from
+        /// outside then lasts until Location changes. Otherwise it only changes when assigned.
+        /// </summary>
+        public bool LocationRemarkIsVisible
+        {
+            get => _locationRemarkIsVisible;
+            set => this.RaiseAndSetIfChanged(ref _locationRemarkIsVisible, value);
+        }
+
+        /// <summary>
+        /// The remark of the current Location on a single line, shortened if needed, or null when
+        /// there is none. Whether to display it is up to LocationRemarkIsVisible.
+        /// </summary>
+        public string LocationRemarkPreview => _locationRemarkPreview.Value;
 
         public string LocationDescription => _locationDescription.Value;
         public string LocationFullDescription => _locationFullDescription.Value;
@@ -68,10 +88,15 @@
             Location = location;
             ActionButton = actionButton;
 
-            // Reads the constructor's location, which must be non-null here even though the
-            // description pipelines accept a null Location. The flag is worked out once and does
-            // not follow later changes to Location.
-            LocationRemarkIsVisible = showLocationRemark && !string.IsNullOrWhiteSpace(location.Explanation);
+            // Runs at once for the constructor's location, which may be null, and again each time
+            // Location changes. Without showLocationRemark the flag is left alone.
+            if (showLocationRemark)
+            {
+                this.WhenAnyValue(x => x.Location)
+                    .Select(x => !string.IsNullOrWhiteSpace(x?.Explanation))
+                    .Subscribe(isVisible => LocationRemarkIsVisible = isVisible)
+                    .DisposeWith(_disposables);
+            }
 
             // Any role other than the three listed throws, so the view model cannot be built for
             // it.
@@ -88,6 +113,11 @@
                 .Select(x => x?.VehicleLocation?.GetFullDescription())
                 .ToProperty(this, x => x.LocationFullDescription)
                 .DisposeWith(_disposables);
+
+            _locationRemarkPreview = this.WhenAnyValue(x => x.Location)
+                .Select(x => CreateRemarkPreview(x?.Explanation))
+                .ToProperty(this, x => x.LocationRemarkPreview)
+                .DisposeWith(_disposables);
         }
 
         public void Dispose()
@@ -127,9 +157,50 @@
 
         /// <summary>
         /// Reads Explanation from the current Location when the command runs, so it reflects a
-        /// Location set after construction.
-        /// </summary>
-        private Task OnShowLocationRemarkPopup() =>
-            _userDialogs.AlertAsync(Location.Explanation, null, AppResource.ResourceManager.GetString("general_dialog_ok"));
+        /// Location set after construction. Shows the full text rather than the preview, and
+        /// completes without an alert when there is no remark.
+        /// </summary>
+        private Task OnShowLocationRemarkPopup()
+        {
+            var remark = Location?.Explanation;
+
+            return string.IsNullOrWhiteSpace(remark)
+                ? Task.CompletedTask
+                : _userDialogs.AlertAsync(remark, null, AppResource.ResourceManager.GetString("general_dialog_ok"));
+        }
+
+        /// <summary>
+        /// Puts the remark on one line and cuts it to RemarkPreviewMaxLength, between words where
+        /// that keeps a reasonable part of the text.
+        /// </summary>
+        private static string CreateRemarkPreview(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return null;
+            }
+
+            // A null separator splits on all whitespace, line breaks included.
+            var words = remark.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+            if (singleLine.Length <= RemarkPreviewMaxLength)
+            {
+                return singleLine;
+            }
+
+            // The search starts just behind the last usable character, so a word that ends
+            // exactly there is kept.
+            var maxTextLength = RemarkPreviewMaxLength - Ellipsis.Length;
+            var lastSpace = singleLine.LastIndexOf(' ', maxTextLength);
+            var length = lastSpace >= maxTextLength / 2 ? lastSpace : maxTextLength;
+
+            // Never leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                length--;
+            }
+
+            return singleLine.Substring(0, length) + Ellipsis;
+        }
     }
 }
